The salon tests follow only the straight path through the flow, so several behaviours go unchecked. Nothing confirms that a tool stays hidden until its step comes. Only the shower case shows that letting a tool go early leaves the step open. The carousel is never turned a full circle. Leaving for the level screen is tested only from the wash, not from a later step. A regression in any of these would pass. Please extend the salon tests to pin these behaviours down, keeping every existing check as it is.

The salon tests run the flow through the game's own helpers. One test starts the salon from the level screen. One drags each hair tool in turn. One works the accessory carousel. One leaves for the level screen partway through the wash and checks that things are reset. Each check reads state that the game exposes: Home flags, blend-shape weights, the progress bar's `_CutOff`, parents and positions, and the clip names on the sound sources. That is a good base, but every test walks the intended route. None of them asks what the game does when the player strays from it, and that is where regressions tend to hide.

The first gap is tool ordering. A comment in `EachToolDraggedOntoTheHairDoesItsStep` says the sponge step only follows once the shampoo drop is gone. Nothing checks this. The test drags the sponge after `Host.Run(1.5f)`, and it would pass just as well if the sponge were on screen from the start. The same goes for the shower and the hairdryer, and for the shampoo tool in `SalonBtnWalksTheGirlInAndShowsTheTools`. That test asserts `ShampooDragObj` is present only at the end of the walk-in, never that it is absent while the girl is still walking. `Game.Find` already returns null once a tool is removed (the test asserts `Assert.Null(Game.Find("shower"))` after the long drag), so it probably only finds active objects. That makes it the right probe for "not shown yet".

So I add absence checks at the points where the flow says a tool must not exist yet. Right after the `timeToVisitSalon` vocal assert, before any time passes, the shampoo tool should be missing. At the start of the tool test, before the shampoo drag, the sponge, shower and hairdryer should all be missing. Just after the shampoo drag, while `shampooDrop` is still asserted present, the sponge should still be missing; this is exactly what the existing comment claims. After the partial shower drag, the hairdryer should still be missing, because the wash is not finished. In the level-reset test, after `SalonBtn` and `Host.Run(30)`, the sponge should be absent before the shampoo is dragged again. This sharpens the existing assertion that it "shows up again after the shampoo": showing up again only proves a restart if the sponge was gone beforehand.

The second gap is early release. The shower case checks that a drag of 2 seconds returns the shower to `showerAt` and leaves blend shape 0 and `_CutOff` only partly advanced. The hairdryer is only ever dragged for the full 7 seconds. A new test gets through the wash the same way the existing tests do, with shampoo for 1, `Host.Run(1.5f)`, sponge for 1.5 and shower for 6. It then records the hairdryer's position and drags it for 2 seconds. It asserts the dryer is back at that position, that blend shape 1 lies in the same 10 to 90 band the shower case uses, and that `dryerDone` is false. Two of seven seconds is roughly 28 percent, well inside that band. I also assert that `NextBtn` is absent. The carousel test shows that `NextBtn` is something the game brings up only when a stage is complete, and the tool test taps it only after drying. A second drag of 7 seconds then has to finish the step, with weight at 100 or more and `dryerDone` true, which mirrors the existing full-drag checks. I leave out whether the dryer is removed afterwards, since nothing in the current tests speaks to that for the dryer.

The third gap is the carousel. The existing case asserts 270 + 72 after three next taps and one previous tap fired with no time between them, then one second to settle. Net, that is two steps forward, yet the expected angle is a single step. So taps that arrive while the carousel is turning are probably dropped. A wrap test must therefore let each turn settle. I use `Host.Run(1)` after every tap, which is the same settle time the existing case relies on. A step of 72 degrees implies five items. Five settled next taps should bring `CenterPoint` back to 270. Unity reports `localEulerAngles` normalised into 0 to 360, so 630 reads as 270. At that angle, tapping `clipart2` must again do nothing, just as in the first case before any turn.

One previous tap from 270 should land on 198, not on some unnormalised value. Two settled next taps from there reach 342, which is 270 + 72. At 342, tapping `clipart2` does produce `accessory2`, as the existing test shows at that angle. This ties the wrap back to a state the suite already trusts. If the index and the angle fell out of step after a full circle, the final assert would catch it.

Here is how the cases read in numbers. Under the present tests, five next taps and their outcome are simply never exercised, so an off-by-one in the item index after a wrap goes unseen. Under the new test, the sequence of five next taps reads 270, then one previous tap reads 198, and two next taps read 342 with `accessory2` present. A carousel that clamped at the last item instead of wrapping would sit at 270 + 4·72, which normalises to 198, after five taps and fail the first assert.

The fourth gap is leaving from a later step. `LevelBtnPutsTheSalonBackToItsFirstStep` leaves during the shower. At that point only the wash state exists: blend shape 0, the wash flags, and the girl on `chairForHairWash`. It cannot show that `dryerDone`, blend shapes 1 and 2, or the girl's place on `chairForHairCut` are cleared. A new test plays through the wash, the dryer, `Host.Run(7)`, `NextBtn`, `Host.Run(9)` and the scissor drag. It first asserts the girl is parented to `chairForHairCut`, so the state under test really exists. Then it taps `LevelBtn`, runs one second, and checks the same screen swap as the existing reset test. After that it checks that `shampooDoneCompletely`, `dryerDone` and `zaduDone` are all false, and that blend shapes 0, 1 and 2 are all 0. It also checks that the parent is null, that the position is the same start point the existing reset test uses, that `draggables[0]` is active, and that `mainBG` is playing. It finishes by entering the salon again and checking that the girl sits on `chairForHairWash` and that the shampoo tool is back. A reset that only knew about the wash would leave her on the cut chair.

I considered folding these checks into the existing tests instead of adding new ones. For the absence checks that is the right call. They sit on the very path those tests already walk, and they cost no extra setup. For the dryer, the wrap and the late reset, folding them in would make already long tests branch away from the straight run they document. A failure there would also point at the wrong behaviour. So those three become their own facts, each with a name that says what it pins down, in the style of the current names.

The new code uses only what the file already calls: `game.Start`, `ToSalonTools`, `ToClipart`, `game.Drag`, `Host.Tap`, `Host.Run`, `Game.Find`, `Game.Clip`, `Baby`, `Arrange.Instance.CenterPoint` and the Home fields already read elsewhere. The `for` loop and `Vector3` come from the language and from UnityEngine, which is already imported, so no import is needed. Assertions keep the file's forms: `Assert.Equal` with precision 1 for angles, `InRange` bands for partial weights, and plain `Assert.Equal(0, …)` for cleared weights.

No existing assertion is loosened or removed, and the comments around the inserted checks stay true. The header comment describes the suite as the straight run through the flow. I extend it to say that the tests now also cover held-back tools, early release, the wrap and resetting from a later step, so it matches what the file does.

Edge cases are few but real. The wrap test depends on the settle time being long enough, and it uses the one second the existing carousel test already trusts. The dryer band assumes progress is proportional to drag time, as the shower band already assumes. The late-reset test relies on `scissor2` taking 7 seconds to complete, as in the tool test.

@@ -3,6 +3,9 @@
  * screen, work the hair tools in order, pick an accessory on the carousel, and return to the level
  * screen. Each step is checked through the Home object's flags, the blend-shape weights, the
  * progress bar material, parenting and positions, and the clips the sound sources hold.
+ * Besides the straight run they check that a tool stays hidden until its step comes, that a tool
+ * let go early leaves its step open, that the carousel wraps around, and that leaving for the
+ * level screen from a later step still puts the salon back to its start.
  */
 using PRIDALIN;
 using UnityEngine;
@@ -22,6 +25,8 @@
 			// The vocal clip is set on the tap itself; the door is at 270 after 5 seconds and back
 			// at 0 after 30 in all.
 			Assert.Equal("timeToVisitSalon", Game.Clip(game.Sound.Vocal_AudioSource));
+			// The tools stay hidden while she walks in.
+			Assert.Null(Game.Find("ShampooDragObj"));
 			Host.Run(5);
 			Assert.Equal(270, game.Home.door1.localEulerAngles.y, 1);
 			Host.Run(25);
@@ -46,8 +51,14 @@
 			game.ToSalonTools();
 			SkinnedMeshRenderer hair = game.Home.hairBlendShape;
 			Renderer bar = game.Home.MainProgressBar.GetComponent<Renderer>();
+			// Only the shampoo is out at first; the later tools wait for their steps.
+			Assert.Null(Game.Find("sponge"));
+			Assert.Null(Game.Find("shower"));
+			Assert.Null(Game.Find("hairdryer"));
 			game.Drag("ShampooDragObj", 1);
 			Assert.NotNull(Game.Find("shampooDrop"));
+			// While the drop is still there the sponge is held back.
+			Assert.Null(Game.Find("sponge"));
 			Host.Run(1.5f);
 			Assert.Null(Game.Find("ShampooDragObj"));
 			Assert.Equal("rubItWell", Game.Clip(game.Sound.Vocal_AudioSource));
@@ -61,6 +72,8 @@
 			Vector3 showerAt = Game.Find("shower").transform.position;
 			game.Drag("shower", 2);
 			Assert.Equal(showerAt, Game.Find("shower").transform.position);
+			// The dryer stays away while the wash is unfinished.
+			Assert.Null(Game.Find("hairdryer"));
 			// The shorter shower drag leaves the wash blend shape and the bar's _CutOff only
 			// partly advanced. The longer one takes the weight to 100 and the cutoff to 0, and
 			// removes the shower.
@@ -100,6 +113,34 @@
 	}
 
 	[Fact]
+	public void HairdryerLetGoEarlyGoesBackAndLeavesTheStepOpen()
+	{
+		using (Game game = new Game())
+		{
+			game.Start();
+			game.ToSalonTools();
+			SkinnedMeshRenderer hair = game.Home.hairBlendShape;
+			game.Drag("ShampooDragObj", 1);
+			Host.Run(1.5f);
+			game.Drag("sponge", 1.5f);
+			game.Drag("shower", 6);
+			// The dryer is let go after two of the seven seconds its step takes: it goes back to
+			// where it was, the dry shape is only partly filled and dryerDone stays false.
+			Vector3 dryerAt = Game.Find("hairdryer").transform.position;
+			game.Drag("hairdryer", 2);
+			Assert.Equal(dryerAt, Game.Find("hairdryer").transform.position);
+			Assert.InRange(hair.GetBlendShapeWeight(1), 10, 90);
+			Assert.False(game.Home.dryerDone);
+			// NextBtn does not appear for a step that is not done.
+			Assert.Null(Game.Find("NextBtn"));
+			// Dragging again carries on and finishes the step.
+			game.Drag("hairdryer", 7);
+			Assert.True(hair.GetBlendShapeWeight(1) >= 100);
+			Assert.True(game.Home.dryerDone);
+		}
+	}
+
+	[Fact]
 	public void CarouselPicksOnlyTheItemInFrontThenConfirmsAndDances()
 	{
 		using (Game game = new Game())
@@ -138,6 +179,38 @@
 	}
 
 	[Fact]
+	public void CarouselWrapsAroundAfterAFullTurn()
+	{
+		using (Game game = new Game())
+		{
+			game.Start();
+			game.ToClipart();
+			// Each turn is left to settle before the next tap. Five turns of 72 degrees bring the
+			// center back to 270, where clipart2 is again not in front.
+			for (int i = 0; i < 5; i++)
+			{
+				Host.Tap("nextBtnClipart");
+				Host.Run(1);
+			}
+			Assert.Equal(270, Arrange.Instance.CenterPoint.localEulerAngles.y, 1);
+			Host.Tap("clipart2");
+			Assert.Null(Game.Find("accessory2"));
+			// One turn back from 270 lands on 270 - 72.
+			Host.Tap("previousBtnClipart");
+			Host.Run(1);
+			Assert.Equal(270 - 72, Arrange.Instance.CenterPoint.localEulerAngles.y, 1);
+			// Two turns forward reach 270 + 72, where clipart2 is in front and can be picked.
+			Host.Tap("nextBtnClipart");
+			Host.Run(1);
+			Host.Tap("nextBtnClipart");
+			Host.Run(1);
+			Assert.Equal(270 + 72, Arrange.Instance.CenterPoint.localEulerAngles.y, 1);
+			Host.Tap("clipart2");
+			Assert.NotNull(Game.Find("accessory2"));
+		}
+	}
+
+	[Fact]
 	public void LevelBtnPutsTheSalonBackToItsFirstStep()
 	{
 		using (Game game = new Game())
@@ -168,6 +241,8 @@
 			// The salon plays through again from its first step.
 			Host.Tap("SalonBtn");
 			Host.Run(30);
+			// Before the shampoo the sponge is not out yet.
+			Assert.Null(Game.Find("sponge"));
 			game.Drag("ShampooDragObj", 1);
 			Host.Run(1.5f);
 			// The sponge shows up again after the shampoo, so the step order restarted from the
@@ -175,4 +250,45 @@
 			Assert.NotNull(Game.Find("sponge"));
 		}
 	}
+
+	[Fact]
+	public void LevelBtnFromTheHaircutClearsTheLaterStepsToo()
+	{
+		using (Game game = new Game())
+		{
+			game.Start();
+			game.ToSalonTools();
+			SkinnedMeshRenderer hair = game.Home.hairBlendShape;
+			game.Drag("ShampooDragObj", 1);
+			Host.Run(1.5f);
+			game.Drag("sponge", 1.5f);
+			game.Drag("shower", 6);
+			game.Drag("hairdryer", 7);
+			Host.Run(7);
+			Host.Tap("NextBtn");
+			Host.Run(9);
+			game.Drag("scissor2", 7);
+			Assert.Equal(game.Home.chairForHairCut, Baby.transform.parent);
+			Host.Tap("LevelBtn");
+			Host.Run(1);
+			Assert.NotNull(Game.Find("levelUI"));
+			Assert.Null(Game.Find("salonUI"));
+			// Leaving from the haircut clears what the later steps left as well as the wash: the
+			// dryer and dust flags, the dry and cut blend shapes, and her place on the cut chair.
+			Assert.False(game.Home.shampooDoneCompletely || game.Home.dryerDone || game.Home.zaduDone);
+			Assert.Equal(0, hair.GetBlendShapeWeight(0));
+			Assert.Equal(0, hair.GetBlendShapeWeight(1));
+			Assert.Equal(0, hair.GetBlendShapeWeight(2));
+			Assert.Null(Baby.transform.parent);
+			Assert.Equal(new Vector3(-1.45f, 0, 12.83f), Baby.transform.position);
+			Assert.True(game.Home.draggables[0].activeSelf);
+			Assert.Equal("mainBG", Game.Clip(game.Sound.BG_AudioSource));
+
+			// Coming back in starts at the wash chair with the shampoo, not at the cut chair.
+			Host.Tap("SalonBtn");
+			Host.Run(30);
+			Assert.Equal(game.Home.chairForHairWash, Baby.transform.parent);
+			Assert.NotNull(Game.Find("ShampooDragObj"));
+		}
+	}
 }
